On the tatami, the player has to wait for the whole smoke animation to fade before the next prop can be used, because the mask stays up until the very end. Let the next prop go in as soon as the lid is back down, with earlier smokes still rising on their own. Props that draw a random smoke should prefer one that is not already rising; a smoke needed again while rising starts over. Closing or reopening the window mid-animation must leave nothing running or half shown: no smoke, prop sprite, raised lid or mask.

Today one sequence holds everything a drop does. The lid goes up to 70 in 0.3 s and comes down in 0.3 s with the prop sprite, then the smoke climbs to 80 in 1.3 s and to 160 in another 2 s. Only when all of that completes does overAnimationYan clear the mask. That is 3.9 s of blocked input per prop, and only the first 0.6 s involves objects that a second drop would need.

The lid and yaochaiSprit are single objects, so two drops cannot share them and the mask is right to cover that part. The smoke is different: yanwuSprites is an array, and the level set-up I know of fills it with eight sprites and offers props from a range starting at 504 and bounded by 519. With that many props to try, the wait adds up, and nothing about a rising smoke requires it.

Simply clearing the mask earlier inside the existing sequence would not work. The play method begins by killing whatever seq_yan holds, with Kill(false). A second drop at 1 s would freeze the first smoke at whatever height and alpha it had reached, and nothing would hide it until the next OpenInit. So the sequence has to be split: one for the drop, and one for each smoke.

I keep a single seq_drop for the lid and the prop sprite, and a dictionary from smoke index to its running sequence. An entry exists exactly while that smoke is rising: it is stored when the smoke starts, and removed either when it completes or when it is stopped. That gives me both a handle to kill and an answer to whether a smoke is busy. An array would do as well, but it would have to be sized from yanwuSprites at the right moment, and the dictionary is usable from the start.

When seq_drop completes, overAnimationDrop starts the smoke first and clears the mask afterwards. The order matters slightly: by the time another prop can be used, the smoke just started is already counted as busy. If a drop does somehow arrive while the lid is moving, the old drop sequence is killed without its completion callback, so its smoke does not start and the new sequence clears the mask. That is the same outcome as now, where killing the joint sequence before the smoke stage also loses the smoke.

The smoke's own motion is left alone. The heights, durations, eases and the delay of 0.5 s before fading out are the same tweens, and they still share one local alphaV. Since each call has its own alphaV and its own local seq_yan, two smokes running at once cannot write into each other's fade.

Overlap does raise a question for props that draw from the random group. The present line is 4 + Random.Range(0, 4), which may well choose a smoke that is still in the air. Once smokes can coexist, that would cut one short while others sit idle. I keep the same draw and then step to the next index in the group while the chosen one is busy, wrapping from 7 back to 4.

With concrete values: smoke 5 is rising and the draw gives 5. The present line would use 5 again; the new loop sees that 5 is busy and moves to 4 + (5 - 3) % 4, which is 6. If 7 is drawn while busy, the step gives 4 + 4 % 4, which is 4. With nothing rising the loop body never runs, so the draw stands exactly as it does now. If all four are busy, four steps lead back to the number first drawn, and that smoke is restarted. The choice is not perfectly even among idle smokes, which I accept for a purely visual pick.

A smoke can also be wanted again outside the random group, when the same prop goes in twice quickly. playShowYanAnimation therefore calls stopYan first, which kills any running sequence for that index, hides the sprite and puts it back at zero. Resetting there, and not at the moment of the drop, also lets the earlier smoke keep rising during the 0.6 s of lid movement instead of jumping to the bottom before it is needed.

The second weakness is the window itself. Closing only refreshes the danlu view and calls the base close; no sequence is stopped. OpenInit resets the lid, the mask and the smokes, but it does not kill the sequence that is driving them, and it does not touch yaochaiSprit at all. Suppose the player closes 1.0 s into a drop and reopens at once. The smoke is 0.4 s into its 0.7 s fade-in, so OpenInit sets alpha to 0 and the still-running tween writes a partial alpha back on its next update. With several smokes possible at once this would only get worse.

So stopAllAnimation does the whole reset in one place: it kills the drop, stops every smoke, returns the lid to zero, hides the prop sprite and clears the mask. OpenInit calls it in place of its own resets, and ChangeView_close calls it before the danlu refresh. In the same example, the close now kills the smoke's sequence and leaves alpha at 0, and the reopened window stays clean. Clearing the mask there is needed because a killed drop never reaches overAnimationDrop.

I considered resetting only on open, which would be enough for what the player sees next. Stopping on close as well means no drop completes and starts a smoke behind a closed window. The price is that visible smoke disappears the moment the close begins, which seems fine for a window that is going away. ChangeView_close is public and may run before any opening; the dictionary is simply empty then and seq_drop is null, so the reset only puts the objects in their resting state.

One thing still has to be checked outside this class: whether propUseBtService has a lock or delay of its own after a successful use. If it does, lifting the mask early would help less than intended, though nothing would break. The completion callback that the level hands to it, finishEvent_successUseYao, keeps its name and signature.

A test should pin down that the mask is still active at 0.5 s after a drop and inactive shortly after 0.6 s, while the smoke is rising. It should drop a second prop with a different smoke and check that the first one still reaches 160 and alpha 0. It should drop props from the random group close together and see different indices while idle ones remain. Finally, it should close both during the lid movement and during the smoke, and check that after reopening and letting time pass every smoke and the prop sprite are at alpha 0, the lid is at zero and the mask is off.

@@ -1,10 +1,12 @@
 /*
- * Handles prop uses on the tatami. Each success drops the prop's sprite under a lid, then plays
- * one smoke sprite rising while fading in and out, and useYaoBtZhezhao stays active until the end.
+ * Handles prop uses on the tatami. Each success drops the prop's sprite under a lid, and
+ * useYaoBtZhezhao stays active until the lid is back down. One smoke sprite then rises while
+ * fading in and out; the smokes of several drops can rise together.
  * Ids up to 507 are recorded once in useSuccessYaoList, which StonedoorLockService_Bigboy checks;
- * higher ids show a random one of four other smoke sprites. Closing the window refreshes the danlu
- * area.
+ * higher ids show a random one of four other smoke sprites, passing over those still rising.
+ * Closing the window stops every animation and refreshes the danlu area.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,7 +23,10 @@
     public UISprite yaochaiSprit;
 
     PassFiveData data;
-    Sequence seq_yan;
+    // The lid and the falling prop sprite.
+    Sequence seq_drop;
+    // The smokes still rising, keyed by their index in yanwuSprites.
+    Dictionary<int, Sequence> seq_yans = new Dictionary<int, Sequence>();
 
     //初始化显示状态
     protected override void OpenInit()
@@ -29,16 +34,9 @@
         base.OpenInit();
         data = PassFiveService.instance.data;
         lugaiBtObj.SetActive(true);
-        lugaiObj.transform.localPosition = Vector3.zero;
 
         propUseBtService.init(1000);
-        setUseYaoBtZhezhao(false);
-
-        for (int i = 0; i < yanwuSprites.Length; i++)
-        {
-            yanwuSprites[i].alpha = 0;
-            yanwuSprites[i].transform.localPosition = Vector3.zero;
-        }
+        stopAllAnimation();
 
     }
 
@@ -71,10 +69,15 @@
         {//使用好几次的药
             // Unity's integer Random.Range excludes the maximum, so this picks 4 to 7.
             showYanId = 4 + Random.Range(0, 4);
-        }
-
-        yanwuSprites[showYanId].transform.localPosition = Vector3.zero;
-        playShowYanAnimation(showYanId);
+            // Step past smokes that are still rising, wrapping from 7 to 4. If all four are
+            // rising, four steps lead back to the first pick, which then starts over.
+            for (int i = 0; i < 4 && seq_yans.ContainsKey(showYanId); i++)
+            {
+                showYanId = 4 + (showYanId - 3) % 4;
+            }
+        }
+
+        playDropAnimation(showYanId);
     }
 
     //弹出道具使用提示
@@ -85,31 +88,46 @@
 
     /// <summary>
     /// The lid rises to y=70 and the prop sprite turns visible. The lid then comes back down while
-    /// the sprite drops to y=0 and hides. Next the smoke rises to 80 over 1.3 s as alpha goes 0 to
-    /// 1 in 0.7 s, then to 160 over 2 s as alpha falls to 0 after 0.5 s. Both alpha tweens drive
-    /// the same local alphaV.
+    /// the sprite drops to y=0 and hides. The smoke starts once the lid is down.
+    /// </summary>
+    void playDropAnimation(int _yanId)
+    {
+        if (seq_drop != null)
+        {
+            // Kill(false) skips the old sequence's overAnimationDrop, so its smoke never starts;
+            // the new sequence clears the mask when it ends.
+            seq_drop.Kill(false);
+        }
+        seq_drop = DOTween.Sequence();
+
+        seq_drop.Append(lugaiObj.transform.DOLocalMoveY(70, 0.3f).OnStart(() =>
+        {
+            yaochaiSprit.alpha = 1;
+        }));
+        seq_drop.Append(lugaiObj.transform.DOLocalMoveY(0, 0.3f));
+        seq_drop.Join(yaochaiSprit.transform.DOLocalMoveY(0, 0.3f).OnComplete(() =>
+        {
+            yaochaiSprit.alpha = 0;
+        }));
+
+
+        seq_drop.OnComplete(() =>
+        {
+            overAnimationDrop(_yanId);
+        });
+    }
+
+    /// <summary>
+    /// The smoke rises to 80 over 1.3 s as alpha goes 0 to 1 in 0.7 s, then to 160 over 2 s as
+    /// alpha falls to 0 after 0.5 s. Both alpha tweens drive the same local alphaV. A smoke that
+    /// is still rising starts over; the other smokes are left alone.
     /// </summary>
     void playShowYanAnimation(int _yanId)
     {
-        if (seq_yan != null)
-        {
-            // Kill(false) skips the old sequence's overAnimationYan; the new sequence clears the
-            // mask when it ends.
-            seq_yan.Kill(false);
-        }
-        seq_yan = DOTween.Sequence();
+        stopYan(_yanId);
+        Sequence seq_yan = DOTween.Sequence();
+        seq_yans[_yanId] = seq_yan;
         float alphaV = 0;
-
-        seq_yan.Append(lugaiObj.transform.DOLocalMoveY(70, 0.3f).OnStart(() =>
-        {
-            yaochaiSprit.alpha = 1;
-        }));
-        seq_yan.Append(lugaiObj.transform.DOLocalMoveY(0, 0.3f));
-        seq_yan.Join(yaochaiSprit.transform.DOLocalMoveY(0, 0.3f).OnComplete(() =>
-        {
-            yaochaiSprit.alpha = 0;
-        }));
-
 
         seq_yan.Append(yanwuSprites[_yanId].transform.DOLocalMoveY(80, 1.3f).SetEase(Ease.OutCubic));
         Tween tween1 = DOTween.To(() => alphaV, x => alphaV = x, 1, 0.7f);
@@ -125,28 +143,65 @@
             updataYanAlpha(_yanId, alphaV);
         }));
 
-        seq_yan.OnComplete(overAnimationYan);
+        seq_yan.OnComplete(() =>
+        {
+            seq_yans.Remove(_yanId);
+        });
     }
     void updataYanAlpha(int _yanId, float _alphaV)
     {
         yanwuSprites[_yanId].alpha = _alphaV;
     }
 
-    void overAnimationYan()
-    {
+    void overAnimationDrop(int _yanId)
+    {
+        seq_drop = null;
+        // Start the smoke first, so that it counts as rising before the next prop can be used.
+        playShowYanAnimation(_yanId);
         setUseYaoBtZhezhao(false);
     }
 
+    // Stops one smoke if it is rising, hides it and puts it back at the bottom.
+    void stopYan(int _yanId)
+    {
+        Sequence oldSeq;
+        if (seq_yans.TryGetValue(_yanId, out oldSeq))
+        {
+            oldSeq.Kill(false);
+            seq_yans.Remove(_yanId);
+        }
+        yanwuSprites[_yanId].alpha = 0;
+        yanwuSprites[_yanId].transform.localPosition = Vector3.zero;
+    }
+
+    // Stops the drop and every smoke, and puts lid, prop sprite and mask back to rest.
+    void stopAllAnimation()
+    {
+        if (seq_drop != null)
+        {
+            seq_drop.Kill(false);
+            seq_drop = null;
+        }
+        for (int i = 0; i < yanwuSprites.Length; i++)
+        {
+            stopYan(i);
+        }
+        lugaiObj.transform.localPosition = Vector3.zero;
+        yaochaiSprit.alpha = 0;
+        setUseYaoBtZhezhao(false);
+    }
+
     void setUseYaoBtZhezhao(bool _isOpen)
     {
         useYaoBtZhezhao.SetActive(_isOpen);
     }
 
     /// <summary>
-    /// Refreshes the danlu view before the base close.
+    /// Stops every animation and refreshes the danlu view before the base close.
     /// </summary>
     public override void ChangeView_close()
     {
+        stopAllAnimation();
         PassFiveService.instance.init_danlu();
          
         base.ChangeView_close();
